The push notification handler is fixed at the moment the hub is created. Setting another handler afterwards is silently ignored, and the hub cannot usefully be created before a handler exists. That forces a strict call order and makes it impossible to swap the receiver on a live connection.

Please let the handler be set, replaced or cleared at any time. The handler in force should receive each notification. Those that arrive while there is none should be kept and handed over in arrival order once one is set. Stopping the connection should discard any still waiting.

The cause sits in one expression. CreateHub passes the current value of _onData to On("Notification", _onData), so the proxy subscription holds that delegate and never looks at the field again. SetProcessPushNotification only assigns the field. Once the hub exists, that assignment has no reader until CreateHub runs another time, and nothing tells the caller that the new handler went nowhere.

Take a concrete sequence: handler A is set, CreateHub runs, handler B is set, and then a notification "n1" arrives. Under the present lines A receives "n1" and B receives nothing. With the subscription bound to a method of this class that reads the handler at delivery time, B receives "n1" and A is no longer called. If nobody sets B, A still gets "n1" on the thread that raises it, so the call order in use today keeps working.

The second sequence is creating the hub first. Today _onData is then null and goes straight into On, which I expect the SignalR extension to reject with an argument exception; either way there is no useful subscription. In the new form CreateHub succeeds. If "n1" and "n2" arrive before any handler, they wait in a queue, and setting a handler delivers "n1" and then "n2" before SetProcessPushNotification returns, provided no other thread is already delivering.

The smallest alternative is a lambda in CreateHub that invokes whatever _onData holds. It would fix replacement, but a notification arriving with no handler would be dropped or would fail on a null delegate. Disposing the subscription and binding again on every change is no better, because it leaves a gap between the two bindings in which messages are lost. One permanent binding plus a queue covers both needs.

Every notification goes through the queue, even when a handler is present. If a fresh message could bypass it, "n3" arriving while a newly set handler is still working through "n1" and "n2" would overtake them. A single path into the queue and a single loop out of it make arrival order hold without a special case.

Two threads can now meet here: the one on which SignalR raises the message and the one that sets a handler. The handler field, the queue and a delivering flag therefore share one lock. The handler itself must not run inside that lock, because a handler that marshals to another thread, which in turn is setting a handler, would deadlock. The loop takes one notification and the current handler under the lock, marks delivery as running, releases the lock and only then calls out.

The flag needs care at the edges. A thread that queues a message while another is delivering returns at once, which is safe only if the delivering thread looks at the queue again after it clears the flag. The loop does so: it clears the flag, goes round and checks the queue once more. If the other thread has taken over in between, that thread carries on by the same rule. Nothing is left behind in the ordinary case, and two handlers never run at once.

A handler may also set a different handler from inside its own call. The nested delivery sees the flag and returns, and the outer loop picks up the replacement for the next item. If a handler throws, the exception still reaches whoever triggered the delivery, as a directly bound delegate's would reach the proxy. The flag is cleared in a finally block so that later messages are not blocked. The failing notification has already been taken and is not retried; any behind it wait for the next arrival or the next handler. For a backlog, the exception surfaces from SetProcessPushNotification, which is new for its callers.

Clearing the handler with null gains a meaning. After CreateHub it has no effect today, and from now on it pauses delivery and lets notifications accumulate. I put no limit on the queue: a limit would mean silently losing messages, which is what the request wants to avoid. The cost is that a connection left without a handler for a long time holds everything it receives until a handler is set or Stop is called.

Stop already closes and disposes the hub connection, so whatever is still waiting belongs to a connection that is gone. Clearing the queue after the disposal keeps a handler set later from receiving stale messages. The clearing comes last so that messages arriving during the shutdown itself are covered too. The class comment also has to change, since it says the handler must come first, and the remark in CreateHub about the handler being read once becomes false.

Tests should pin down that a replaced handler receives the next notification and the old one does not, that a backlog comes out in arrival order exactly once, and that Stop empties it. They should also cover a handler that replaces itself mid-backlog and one that throws, checking that the following notification is still delivered. Raising the hub message probably needs a small test hub or a substituted connection, since CreateHub constructs the HubConnection itself.

@@ -1,16 +1,19 @@
 /*
  * Wraps a SignalR client hub connection that receives push notifications.
- * SetProcessPushNotification stores the handler. CreateHub builds the connection for a URL and
- * binds that handler to the "Notification" message of the "PushNotificationHub" proxy. Start then
- * opens the connection through an automatically chosen transport that uses the given HTTP client.
+ * CreateHub builds the connection for a URL and listens to the "Notification" message of the
+ * "PushNotificationHub" proxy. Start then opens the connection through an automatically chosen
+ * transport that uses the given HTTP client. SetProcessPushNotification sets, replaces or (with
+ * null) clears the handler at any time. Notifications that arrive while there is no handler are
+ * held and passed on in arrival order once one is set; Stop discards those still held.
  * Between a completed Start and Stop, the connection's Closed, Error and Reconnected events are
- * raised again as this class's own events, with this object as sender. Calls must come in the
- * order set handler, create, start, and Start and Stop both need CreateHub to have run.
+ * raised again as this class's own events, with this object as sender. Start and Stop both need
+ * CreateHub to have run.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Http;
 using Microsoft.AspNet.SignalR.Client.Transports;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixritec.ApplicationLayer.PushNotifications
@@ -19,11 +22,21 @@
     {
         private bool _isStarted;
         private HubConnection _hubConnection;
+        // Guards the three fields below. It is never held while the handler runs.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<string> _pendingNotifications = new Queue<string>();
+        private bool _isDelivering;
         private Action<string> _onData;
 
         public void SetProcessPushNotification(Action<string> onData)
         {
-            _onData = onData;
+            lock (_notificationLock)
+            {
+                _onData = onData;
+            }
+
+            // Whatever arrived while there was no handler is passed on now.
+            DeliverNotifications();
         }
 
         public void CreateHub(string url)
@@ -31,9 +44,9 @@
             Url = url;
             _hubConnection = new HubConnection(Url);
 
-            // The handler is read here once, so calling SetProcessPushNotification after CreateHub
-            // does not change what this proxy invokes.
-            _hubConnection.CreateHubProxy("PushNotificationHub").On("Notification", _onData);
+            // The proxy is bound to this object rather than to the handler, so the handler can be
+            // set or replaced after CreateHub.
+            _hubConnection.CreateHubProxy("PushNotificationHub").On<string>("Notification", HubProxyOnNotification);
         }
 
         public async Task Start(IHttpClient httpClient)
@@ -60,6 +73,12 @@
             _hubConnection.Stop();
             _hubConnection.Dispose();
             _isStarted = false;
+
+            // Held notifications belong to the connection that has just been closed.
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Clear();
+            }
         }
 
         public event EventHandler Closed;
@@ -80,6 +99,49 @@
             get { return _hubConnection == null ? null : (Guid?)Guid.Parse(_hubConnection.ConnectionId); }
         }
 
+        private void HubProxyOnNotification(string data)
+        {
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Enqueue(data);
+            }
+
+            DeliverNotifications();
+        }
+
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action<string> onData;
+                string data;
+
+                lock (_notificationLock)
+                {
+                    // A delivery that is already running checks the queue again when its handler
+                    // returns, so leaving here keeps the order and loses nothing.
+                    if (_isDelivering || _onData == null || _pendingNotifications.Count == 0)
+                        return;
+
+                    _isDelivering = true;
+                    onData = _onData;
+                    data = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    onData(data);
+                }
+                finally
+                {
+                    lock (_notificationLock)
+                    {
+                        _isDelivering = false;
+                    }
+                }
+            }
+        }
+
         private void HubConnectionOnReconnected()
         {
             Reconnected?.Invoke(this, EventArgs.Empty);
